Several of the invoice page tests prove less than their names say. The failed print and failed status tests would pass even if the buttons were never locked. The failed search test never types a filter, so it cannot tell whether one is kept. The catalog article test never looks at the article. The refund reference, missing settings and cleared payment tests each try a single arrangement.

Make these tests hold the pages to what they claim, including that the user can try again after a failure, without weakening any existing check.

I start from the names of these tests, because each name is a promise about the pages. AFailedPrintIsShownAndFreesThePrintButtons promises that a lock is released, yet it only ever checks that the button is not disabled at the end. A page that never disables the button satisfies that just as well as one that locks and frees it correctly.

The present print answer sleeps for 50 milliseconds and then throws. That gives the page a window in which the button ought to be locked, but nothing looks at it during that window. Adding a check while the sleep runs would be a race: on a slow machine the failure could arrive before the assertion sees the disabled state. The answer therefore has to be under the test's control rather than the clock's.

A TaskCompletionSource does that. The faked PrintInvoice returns its task, the test clicks, waits until the button carries the disabled attribute, and only then calls SetException. The message stays "Štampač nije dostupan" and the exception is still an HttpRequestException, so the existing checks keep their meaning. The non-generic source fits because the present answer is a plain Task without a result.

Take a page that forgets to lock. Under the present lines the click leads to the message, the final check finds no disabled attribute, and the test is green. Under the new lines the wait for the disabled attribute never succeeds and the test fails before the print is even released. A page that locks and never frees is caught by both, through the check that was already there.

Freed should also mean usable, so after the failure the test clicks print again and expects the counter of PrintInvoice calls to reach 2. That catches a page which renders the button enabled but keeps some internal flag set. I also want the happy path next to it: a print that finishes normally must hold the button for its duration and then release it. I keep that as its own short test so that a failure says which ending went wrong.

The charge button has the same gap. GetStatus currently answers with an already failed task, so any locked state comes and goes before the test can look. I hold the status the same way, see the button disabled, fail the call, and then require the message, the freed button and the scanned "Hleb (A)" line still on the page. A cashier who has to scan everything again after a server hiccup is not really free to retry.

Because the failure now arrives after the click has returned, the page may show the message slightly before it renders the freed button. The check that the button is not disabled therefore waits instead of looking once. This does not soften it: a button that stays locked still fails. For the second attempt I compare against the number of status calls counted just before the first click, so the test takes no position on whether the page asks for the status while loading.

AFailedSearchOnEnterIsShownAndKeepsTheFilters presses Enter in an empty "Broj računa" field and then counts one MudTable. If the page cleared its filters on failure, an empty field would look the same before and after. I type "AB12CD34" first and read the value attribute once the error is shown. I raise both input and change, as a browser does when text is typed and committed, so the test does not care which of the two the field binds to.

The faked search goes through three stages: an empty list, the failure, then one signed invoice. Today every search after the first one fails, so nothing can show that the list recovers. With the new stages a second Enter must bring up a row with buttons. I look for row buttons rather than for the invoice number in the markup, because text in the filter could otherwise be mistaken for text in the table.

The refund test runs one order only, id 7 and then no id, and compares with the fixed list [7] at the end. I turn it into a theory with three orders: 7 then none, none then 7, and 7 then 8. Expected ids accumulate per round and are compared after each one. For none then 7 the list must be empty after the first reference and [7] after the second, so a receipt loaded for the wrong reference is pinned to the round where it happens. The name changes to match, since the rule is now that a reference loads only its own receipt; the original order stays as the first case.

EditingAScannedLineLeavesTheCatalogArticleAsItWas infers the article's state from the second scan: the lines are 80 and 60. That is good evidence, but indirect, because a lookup could keep a private copy of prices while still writing 80 into the shared object. I note the code, name and unit price of bread before anything is scanned and compare them afterwards, so the price must still be 60 on the object itself. I leave Quantity out, since whether the lookup sets it on the article while scanning is something I would have to check first.

The issue page is loaded with both settings and tax rates missing at the same time. A page that bails out early when settings are absent would never reach its handling of empty rates, so the double case can hide a fault in the single ones. I keep it and add each one missing on its own, with the other given as a plain EsirSettings or a group with no categories. The final check for "Za naplatu" serves all three.

The cleared payment test types "50" and clears it. I run it for "50", "100" and "0": half of the total of 100, all of it, and nothing. After clearing, each must end as a single cash payment of 100. The full amount matters because a dialog could regard it as settled and ignore the clearing, while zero is the value most easily confused with an empty field. The expected result does not change, only the way into it.

I considered shared helpers for holding a call or finding a field, but local lambdas such as print, charge and cash already do this job and keep each test readable by itself. The locking checks rest on an inference: the names speak of freeing the buttons, so the pages probably disable them while a call is running, and the first run has to confirm that. If a page turns out not to lock, the failing test points at a real gap, since a double click could then print or charge twice.

@@ -70,26 +70,64 @@
     public void AFailedSearchOnEnterIsShownAndKeepsTheFilters()
     {
         var searches = 0;
-        Start(("SearchInvoices", _ => searches++ == 0 ? Task.FromResult(new List<EsirInvoiceView>()) : Task.FromException<List<EsirInvoiceView>>(new HttpRequestException("Server nije dostupan"))));
-        var page = _Context.Render<Invoices>();
-
-        page.WaitForAssertion(() => page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == "Broj računa").Find("input").KeyUp(new KeyboardEventArgs { Code = "Enter" }));
+        Start(("SearchInvoices", _ => searches++ switch
+        {
+            0 => Task.FromResult(new List<EsirInvoiceView>()),
+            1 => Task.FromException<List<EsirInvoiceView>>(new HttpRequestException("Server nije dostupan")),
+            _ => Task.FromResult(new List<EsirInvoiceView> { Signed() })
+        }));
+        var page = _Context.Render<Invoices>();
+        var number = () => page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == "Broj računa").Find("input");
+
+        // A browser raises both events when a text is typed and committed.
+        page.WaitForAssertion(() => number().Input("AB12CD34"));
+        number().Change("AB12CD34");
+        number().KeyUp(new KeyboardEventArgs { Code = "Enter" });
 
         page.WaitForAssertion(() => Assert.Contains("Server nije dostupan", Shown));
+        page.WaitForAssertion(() => Assert.Equal("AB12CD34", number().GetAttribute("value")));
         Assert.Single(page.FindComponents<MudTable<EsirInvoiceView>>());
+
+        number().KeyUp(new KeyboardEventArgs { Code = "Enter" });
+
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr button")));
     }
 
     [Fact]
     public void AFailedPrintIsShownAndFreesThePrintButtons()
     {
+        var printing = new TaskCompletionSource();
+        var prints = 0;
         Start(("SearchInvoices", _ => Task.FromResult(new List<EsirInvoiceView> { Signed() })),
-            ("PrintInvoice", _ => Task.Run(async () => { await Task.Delay(50); throw new HttpRequestException("Štampač nije dostupan"); })));
+            ("PrintInvoice", _ => { prints++; return printing.Task; }));
         var page = _Context.Render<Invoices>();
         var print = () => page.FindAll("tbody tr button")[2];
 
         print().Click();
+        page.WaitForAssertion(() => Assert.True(print().HasAttribute("disabled")));
+        printing.SetException(new HttpRequestException("Štampač nije dostupan"));
 
         page.WaitForAssertion(() => Assert.Contains("Štampač nije dostupan", Shown));
+        page.WaitForAssertion(() => Assert.False(print().HasAttribute("disabled")));
+
+        print().Click();
+
+        page.WaitForAssertion(() => Assert.Equal(2, prints));
+    }
+
+    [Fact]
+    public void APrintHoldsItsButtonUntilItIsDone()
+    {
+        var printing = new TaskCompletionSource();
+        Start(("SearchInvoices", _ => Task.FromResult(new List<EsirInvoiceView> { Signed() })),
+            ("PrintInvoice", _ => printing.Task));
+        var page = _Context.Render<Invoices>();
+        var print = () => page.FindAll("tbody tr button")[2];
+
+        print().Click();
+        page.WaitForAssertion(() => Assert.True(print().HasAttribute("disabled")));
+        printing.SetResult();
+
         page.WaitForAssertion(() => Assert.False(print().HasAttribute("disabled")));
     }
 
@@ -118,10 +156,14 @@
         .. more
     ];
 
-    [Fact]
-    public void TheIssuePageLoadsWithoutSettingsAndWithoutTaxRates()
-    {
-        Start(("GetSettings", _ => Task.FromResult<EsirSettings>(null!)), ("GetAndSaveTaxRates", _ => Task.FromResult<TaxRateGroup[]?>([])),
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void TheIssuePageLoadsWithoutSettingsAndWithoutTaxRates(bool hasSettings, bool hasTaxRates)
+    {
+        Start(("GetSettings", _ => Task.FromResult<EsirSettings>(hasSettings ? new EsirSettings() : null!)),
+            ("GetAndSaveTaxRates", _ => Task.FromResult<TaxRateGroup[]?>(hasTaxRates ? [new TaxRateGroup { TaxCategories = [] }] : [])),
             ("GetEsirItems", _ => Task.FromResult(new List<EsirItemGrid>())));
 
         var page = _Context.Render<IssueInvoice>();
@@ -132,21 +174,35 @@
     [Fact]
     public void AFailedStatusCallIsShownAndFreesTheChargeButton()
     {
-        Start(IssuePageAnswers(("GetStatus", _ => Task.FromException<EsirStatus>(new HttpRequestException("Server nije dostupan")))));
+        var status = new TaskCompletionSource<EsirStatus>();
+        var asked = 0;
+        Start(IssuePageAnswers(("GetStatus", _ => { asked++; return status.Task; })));
         var page = _Context.Render<IssueInvoice>();
         var charge = () => page.FindAll("button").Single(b => b.TextContent.StartsWith("Za naplatu"));
 
         page.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == "Bar kod").Find("input").Change("860");
         page.WaitForAssertion(() => Assert.Contains("Hleb (A)", page.Markup));
+        var askedBefore = asked;
         charge().Click();
+        page.WaitForAssertion(() => Assert.True(charge().HasAttribute("disabled")));
+        status.SetException(new HttpRequestException("Server nije dostupan"));
 
         page.WaitForAssertion(() => Assert.Contains("Server nije dostupan", Shown));
-        Assert.False(charge().HasAttribute("disabled"));
-    }
-
-    [Fact]
-    public void ANewRefundReferenceWithoutAnIdLoadsNoEarlierReceipt()
-    {
+        page.WaitForAssertion(() => Assert.False(charge().HasAttribute("disabled")));
+        Assert.Contains("Hleb (A)", page.Markup);
+
+        charge().Click();
+
+        page.WaitForAssertion(() => Assert.Equal(askedBefore + 2, asked));
+    }
+
+    [Theory]
+    [InlineData(7, null)]
+    [InlineData(null, 7)]
+    [InlineData(7, 8)]
+    public void ARefundReferenceLoadsOnlyItsOwnReceipt(int? firstId, int? secondId)
+    {
+        var expected = new List<int>();
         var loaded = new List<int>();
         var provider = Start(IssuePageAnswers(("GetEsirInvoice", a =>
         {
@@ -157,16 +213,20 @@
         var refund = DialogResult.Ok(new ChoosenInvoiceType { InvoiceType = InvoiceType.Normal, TransactionType = TransactionType.Refund, ButtonText = "Promet refundacija" });
         InvoiceReferenceData Reference(string number, int? id) => new() { InvoiceNumber = number, DocumentDateTime = new DateTime(2026, 1, 5, 10, 0, 0), RefInvoiceId = id };
 
-        foreach (var (number, id) in new[] { ("AB12CD34-EF56GH78-5", (int?)7), ("AB12CD34-EF56GH78-6", null) })
+        foreach (var (number, id) in new[] { ("AB12CD34-EF56GH78-5", firstId), ("AB12CD34-EF56GH78-6", secondId) })
         {
             page.FindAll("button").First(b => b.TextContent.Contains("PROMET")).Click();
             Answer<ChooseInvoiceType>(provider, refund);
             Answer<AddReference>(provider, DialogResult.Ok(Reference(number, id)));
             Answer<BuyerInfo>(provider, DialogResult.Cancel());
             page.WaitForAssertion(() => Assert.Contains(number, page.Markup));
+
+            if (id is { } own)
+                expected.Add(own);
+            page.WaitForAssertion(() => Assert.Equal(expected, loaded));
         }
 
-        Assert.Equal([7], loaded);
+        Assert.Equal(expected, loaded);
     }
 
     [Fact]
@@ -174,6 +234,7 @@
     {
         var grid = new List<EsirItemGrid>();
         var bread = new EsirItemGrid { Gtin = "860", Code = "1001", Name = "Hleb", CodeName = "1001 Hleb", UnitPrice = 60, Labels = ["A"] };
+        var article = (bread.Code, bread.Name, bread.UnitPrice);
         Start(("GetEsirItems", _ => Task.FromResult(new List<EsirItemGrid> { bread })));
         var lookup = _Context.Render<ItemLookupComponent>(p => p.Add(x => x.OnGridItemsChange, items => grid = items));
         var scan = () => lookup.FindComponents<MudTextField<string>>().Single(f => f.Instance.Label == "Bar kod").Find("input").Change("860");
@@ -186,10 +247,14 @@
         scan();
 
         lookup.WaitForAssertion(() => Assert.Equal([(80m, 1m), (60m, 1m)], grid.Select(i => (i.UnitPrice, i.Quantity))));
-    }
-
-    [Fact]
-    public void AClearedPaymentFieldLeavesTheWholeTotalInCash()
+        Assert.Equal(article, (bread.Code, bread.Name, bread.UnitPrice));
+    }
+
+    [Theory]
+    [InlineData("50")]
+    [InlineData("100")]
+    [InlineData("0")]
+    public void AClearedPaymentFieldLeavesTheWholeTotalInCash(string typed)
     {
         var payments = new List<SignInvoicePayment>();
         var provider = Start(("GetAllPaymentTypes", _ => Task.FromResult(new List<EsirPaymentType> { new() { Id = 1, FiskalId = 1, Name = "Gotovina" }, new() { Id = 2, FiskalId = 2, Name = "Kartica" } })));
@@ -198,7 +263,7 @@
 
         var cash = () => provider.FindComponents<MudNumericField<decimal?>>().First().Find("input");
 
-        cash().Input("50");
+        cash().Input(typed);
         cash().Input("");
         provider.InvokeAsync(() => provider.FindComponent<CustomDialog>().Instance.OnAddEvent.InvokeAsync());
 
